The updater can give up on an update for no good reason. Before it replaces any files it stops every running PokerShowdown process. If one of those processes closes on its own after the list is taken but before it is killed, the kill fails and the whole update stops. The failure is only logged, so the user is left with the old version and nothing on screen. A program that is already gone should simply count as stopped. A process that really cannot be stopped should still abort the update, as it does today.

Before it calls Updater, PerformUpdate takes a snapshot of every process on the machine with Process.GetProcesses. It keeps the ones whose ProcessName equals "PokerShowdown", ignoring case, and then calls Kill and WaitForExit on each in turn. All of this sits inside the single try block that also runs the update, so any exception from the kill loop jumps straight to the catch. That catch logs "Exception: ..., InnerException: ..." and returns. Updater never runs and the program is never restarted.

The snapshot is a moment in time, and the loop acts on it later. The thread has already slept for one second, and the updater is most likely opened while the program is closing itself. So a PokerShowdown process can easily end between the moment it lands in the list and the moment Kill reaches it. For a process that has already exited, Process.Kill throws InvalidOperationException. There is a narrower race too: the process can still be alive when its handle is opened but be terminating or gone by the time TerminateProcess runs. Windows then refuses the call and Kill surfaces a Win32Exception. Neither case means anything is wrong. The goal of the loop is that no PokerShowdown process is left holding files, and that goal has been met.

Two examples. Suppose one instance is in the list but exits just before Kill. Today Kill throws, the catch logs "Exception: " plus the exception's message and ", InnerException: " with nothing after it, and the update is abandoned. With the change, that process is skipped and Updater runs as normal. Now suppose two instances where the first has already exited. Today the loop aborts on the first one and the second instance keeps running. With the change, the first is skipped, the second is killed and awaited, and only then does the update start.

I am moving the stopping logic into its own private static method, StopRunningInstances, and PerformUpdate calls it where the inline LINQ query and loop are now. The per-process try/catch and the cleanup would make that spot in PerformUpdate hard to read, and the method gives the intent a name. The name test stays exactly the same: ProcessName compared with the ProcessName constant using StringComparison.OrdinalIgnoreCase. The order also stays the same: each matching process is killed and then awaited before the next one is handled, and the update begins only after the whole loop finishes.

I handle the two exceptions differently. InvalidOperationException from Kill or WaitForExit means the process has exited, so the loop moves on. Win32Exception is more ambiguous. Besides the terminating race, it is also what Kill throws when access is denied, for example when the program runs elevated and the updater does not. In that case the files stay locked and the update would fail anyway, so hiding the error would be wrong. The catch therefore checks process.HasExited and rethrows unless the process really is gone. If HasExited itself cannot open the process it throws too, which leads to the same abort and log as today. That keeps the existing failure path for real failures.

Another approach the code suggests is to check HasExited before calling Kill. That only makes the window smaller, because the process can still exit between the check and the kill. Catching the exceptions that describe exactly that situation is the only way to close the race. I also considered waiting with a timeout after a refused kill, but that would add a new limit and new behaviour that nothing asks for.

While restructuring, I am also disposing the Process objects. GetProcesses returns one object for every process on the machine, and today none of them is released, including the ones whose handles Kill and WaitForExit opened. The new method keeps the whole array and disposes every entry in a finally block. That covers both matching and non-matching processes, and it runs whether the loop finishes or rethrows. It is unrelated to stopping the program and does not change any result.

No caller sees a different signature. PerformUpdate is still a public void method that the window calls, and its callbacks, the Process.Start of the program, Shutdown and the catch block are untouched. The only difference a user can notice is that an update which used to be abandoned now goes ahead. The header comment says the method kills every running process and waits for each, and I am extending it to say that a process which exits by itself first is skipped. The comments about name comparison and about waiting for files to be released move into the new method with the code they describe.

A test should cover three cases. First, a matching process that has already exited when the loop reaches it must not prevent Updater from being called. Second, a live matching process must still be killed and awaited before the update starts. Third, a Win32Exception from a process that has not exited must still reach the catch and stop the update. The first case can be reproduced by starting a short-lived process under the program's name, letting it end, and then running the stop step against the stale snapshot.

The now-unused List<Process> variable goes away along with the inline loop. I am leaving the using directives alone, because Win32Exception already comes from System.ComponentModel, which the file imports, and nothing else needs to change.

@@ -1,6 +1,7 @@
 /*
  * Runs the update from a worker thread. After a one-second pause it kills every running
- * PokerShowdown process and waits for each to exit. It then runs Updater and, on success, starts
+ * PokerShowdown process and waits for each to exit; a process that exits on its own before it can
+ * be killed is skipped instead of ending the update. It then runs Updater and, on success, starts
  * the program again and shuts this application down. Updater reports back through two callbacks,
  * which move each value onto the UI dispatcher before setting the Progress dependency property or
  * appending to the status text. Any failure, including an unsuccessful update, is only logged.
@@ -82,15 +83,7 @@
             Thread.Sleep(1000);
             try            
             {
-                // Compares process names, which carry no extension, ignoring case.
-                List<Process> processes = Process.GetProcesses().Where(x=> x.ProcessName.Equals(ProcessName, StringComparison.OrdinalIgnoreCase)).ToList();
-                if(processes != null && processes.Count > 0)
-                    foreach (var process in processes)
-                    {
-                        // The update starts only once the program has ended and released its files.
-                        process.Kill();
-                        process.WaitForExit();
-                    }
+                StopRunningInstances();
 
                 Updater updater = new Updater();
                 // Result blocks this worker thread until the update task ends; a failure inside it
@@ -109,6 +102,47 @@
                 string message = "Exception: " + e.Message + ", InnerException: " +
                              (e.InnerException == null ? null : e.InnerException.Message);
                 Log.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Kills every running PokerShowdown process and waits for each to exit. A process that has
+        /// already exited by the time it is reached counts as stopped; any other failure is thrown.
+        /// </summary>
+        private static void StopRunningInstances()
+        {
+            Process[] all = Process.GetProcesses();
+            try
+            {
+                foreach (var process in all)
+                {
+                    // Compares process names, which carry no extension, ignoring case.
+                    if (!process.ProcessName.Equals(ProcessName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        // The update starts only once the program has ended and released its files.
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program closed on its own after the list was taken; nothing to stop.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Killing a process that is already terminating is refused. Once it has
+                        // exited there is nothing left to stop; otherwise the update cannot go on.
+                        if (!process.HasExited)
+                            throw;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var process in all)
+                    process.Dispose();
             }
         }
 
